The path read from the genetic algorithm's best tour always leaves node 1 through whichever neighbour happens to be stored first. The same round trip can therefore come out as 1, 2, 3, 4 in one event and 1, 4, 3, 2 in another, which spoils a node-by-node comparison with a branch and bound path. Let whoever receives the event choose the direction: towards the lower-numbered neighbour of node 1, or towards the higher-numbered one. The choice must hold for every starting node and for the converted state. Without a choice, results stay as they are today.

GetPathStartingAt begins its walk with last at 0 and next at bestTour[0].Connection1. Index 0 is node 1 in the numbering the method returns, so the first step out of node 1 always goes to the neighbour held in Connection1. Nothing here ties that slot to any property of the tour. It is simply the link stored first, and which neighbour lands there probably depends on how the genetic algorithm built the tour.

A round trip has no natural direction, so two events can carry the same tour and still give arrays that are mirror images. That matters because the comment above ToState says the conversion exists to ease comparison between the two algorithms. Someone who puts the two paths side by side sees different sequences and has to work out by hand whether the tours differ or only run opposite ways.

Take four nodes joined in a ring 1-2-3-4. If index 0 holds Connection1 = 3 and Connection2 = 1, today's next is 3 and GetPathStartingAt(1) gives 1, 4, 3, 2. If the two links are stored the other way round, next is 1 and the result is 1, 2, 3, 4. With LowerNeighbourFirst both cases start from Math.Min(3, 1), which is 1, and both give 1, 2, 3, 4. With HigherNeighbourFirst both start from 3 and give 1, 4, 3, 2.

I considered turning the finished array around after it has been rotated to the requested start, by comparing its second and last entries. That works for a path from node 1, but the rule would then depend on the starting node: the same tour could be read one way from node 1 and the other way from node 4. Deciding the direction at node 1, before the walk, avoids this. The rotation at the end of the method moves a block from the back to the front and never reverses anything, so the sense of travel survives it.

The consequence is that the names describe node 1 and not the requested start. In the ring above, LowerNeighbourFirst from node 3 gives 3, 4, 1, 2, where the second entry is the higher neighbour of node 3. That is right, because it is the same trip as 1, 2, 3, 4 entered elsewhere, but it can surprise a reader. I state it in the comment on the property and in the one above GetPathStartingAt.

I want both fixed directions and not a single normalised one. I have no ground to assume which way round a branch and bound path comes, and it probably depends on the order of that search. With both choices, the caller can look at which neighbour follows node 1 in that path and ask for the matching direction. An enum says this more clearly than a boolean, and it leaves room for the present behaviour as its own value, AsLinked.

The choice fits best as a settable property on the event arguments, next to Generation and Complete, which already have setters. ToState obtains its path from GetPathStartingAt(1), so it follows the property without a parameter of its own, and k remains the path length. AsLinked is the first enum value and hence the default of the new field, so neither constructor needs to change. TspGA goes on raising its event with the four-argument constructor, and the handler in TspGARunner, which follows the connections of BestTour itself, is unaffected by the property.

Two points need care. The walk must accept either neighbour as its first step; it works from the last node visited and the next one to visit, as its own comment says, so starting from last = 0 with the other neighbour should be equally valid. The second is the state's value, which GetPathValue computes. Reversing a round trip leaves its length alone as long as distances are symmetric, which is probably the case here but is worth checking. On a tour of two nodes both connections are the same, so all three choices coincide.

A test should build the four-node ring twice, with the links of index 0 swapped, and require identical arrays under LowerNeighbourFirst, then the mirrored array under HigherNeighbourFirst. It should also read from node 3 to pin the sense of travel, check that ToState().path follows the property, and confirm that untouched arguments still leave node 1 through Connection1. Setting the property after a first read and reading again should give the new direction, since nothing is stored between calls.

@@ -4,6 +4,16 @@
 
 namespace Tsp.GA {
     public class TspGAEventArgs : EventArgs {
+        //Directions in which the best path can be read, according to the neighbour visited right after node 1
+        public enum PathDirection {
+            //The neighbour stored as first connection of node 1, whichever it is
+            AsLinked,
+            //The neighbour of node 1 with the lower number
+            LowerNeighbourFirst,
+            //The neighbour of node 1 with the higher number
+            HigherNeighbourFirst
+        }
+
         //Location of nodes
         private Cities cityList;
         //Best path
@@ -12,6 +22,8 @@
         private int generation;
         //Helps to indicate that the processing is completed
         private bool complete;
+        //Direction in which the best path is read
+        private PathDirection direction;
         
         //Constructor for Incomplete process
         public TspGAEventArgs(){
@@ -31,12 +43,17 @@
         public int Generation { get{ return this.generation; } set{ this.generation = value; }}
         
         public bool Complete { get{ return this.complete; } set{ this.complete = value; }}
+
+        //Direction followed by GetPathStartingAt and ToState.
+        //It is decided at node 1, so the tour is travelled the same way round whatever the starting node
+        public PathDirection Direction { get{ return this.direction; } set{ this.direction = value; }}
        
         #region Convert
         //This method will construct an array of the cities that must be visited starting at node idNodeStart
+        //The tour is travelled in the way given by Direction, which refers to node 1 and not to idNodeStart
         public int[] GetPathStartingAt(int idNodeStart){
             int last = 0;
-            int next = bestTour[0].Connection1;
+            int next = GetFirstNeighbour();
             List<int> found = new List<int>();
 	
             foreach(City city in CityList) {//To construct the path we know the index of the last node visited and the next one to visit
@@ -57,12 +74,27 @@
 			return found.ToArray();
         }
 
+        //Choose the neighbour of node 1 (index 0 in the tour) that is visited first, according to Direction
+        private int GetFirstNeighbour(){
+            int connection1 = bestTour[0].Connection1;
+            int connection2 = bestTour[0].Connection2;
+
+            switch (direction) {
+                case PathDirection.LowerNeighbourFirst:
+                    return Math.Min(connection1, connection2);
+                case PathDirection.HigherNeighbourFirst:
+                    return Math.Max(connection1, connection2);
+                default:
+                    return connection1;
+            }
+        }
+
 
         //Convert the result of the GA under the form of a State object for the B&B,
         //this facilitates the comparison between the 2 algorithms
         public State ToState(){
             State toReturn = new State();
-            // The path starts at node 1 and holds every city, so k is its full length.
+            // The path starts at node 1, follows Direction and holds every city, so k is its full length.
             toReturn.path = GetPathStartingAt(1);
             toReturn.k = toReturn.path.Length;
             toReturn.value = toReturn.GetPathValue();
